MutablePoint exists so that layout code can reuse one point object, yet the only way to change it is to write X and Y one after the other. That is awkward for copying or shifting a position, and it invites mistakes for anything where each new coordinate depends on both old ones. We want the point itself to support being placed at a position (two numbers or another point), shifted by an offset, scaled around a centre with separate horizontal and vertical factors, and rotated around a centre by an angle in radians, all in place. Existing members must behave as they do today.

The whole mutable surface of this class is two independent auto-properties, X and Y, each with a plain getter and setter. Nothing in the type writes the two together as one position, apart from the constructor that takes both values and assigns them in turn. Every caller that wants to move a point therefore has to spell the move out coordinate by coordinate.

The program does a good deal of that. Layout code resets a kept centre to zero and then adds node centres onto it one axis at a time, and a transformation stage writes a bend's X and then its Y from a temporary point. For a copy or a shift this is merely wordy, because each axis depends only on itself.

It stops being harmless as soon as the axes mix. Take a point at (3, 1) that should turn a quarter turn around (1, 1). The obvious code assigns X from the rotation formula first, which brings it to about 1, and then computes Y from the same formula. By then the horizontal distance to the centre has gone from 2 to practically nothing, so Y also comes out at about 1. The point lands on the centre instead of at (1, 3). The setters do exactly what they say; the trouble is that there is no operation that reads both coordinates before writing either.

So I want one primitive that takes both new values, and I want everything else to go through it. MoveTo(double x, double y) is that primitive. C# evaluates all arguments before the call, so any expression built from the old X and Y is finished before the first assignment happens. MoveBy, ScaleAbout and RotateAbout can then each be a single MoveTo call, and the order problem cannot creep back in. The two-value constructor can call it as well, since it performs the same pair of assignments; the class is sealed and the method is not virtual, so calling it during construction is safe and yields the same state.

With that in place the quarter turn works. RotateAbout takes the differences 2 and 0, multiplies them by the cosine and sine of the angle, and passes both sums to MoveTo. Y becomes 3. X becomes 1 plus twice the cosine of Math.PI / 2, which is not quite zero in double arithmetic, so the result is 1.0000000000000002 rather than 1.

That tiny residue matters here because Equals compares the coordinates with == and no tolerance, so the rotated point does not equal a fresh point at (1, 3). I considered snapping quarter turns to exact values, but that would make an angle just beside Math.PI / 2 behave differently from the angle itself, and it would hide rounding in one case only. I would rather leave the arithmetic plain, state the limit in the documentation of the rotation, and extend the comment in Equals so the next reader knows where such a difference can come from.

The centroid case is the everyday one. Starting from a reused point, MoveTo(0, 0) followed by MoveBy(2, 4) and MoveBy(6, 8) gives (8, 12), and ScaleAbout the origin with 0.5 for both factors gives (4, 6). Today the same sequence needs two statements per step. Multiplying by a reciprocal is not always bit-identical to dividing, for three nodes say, so I would not convert existing averaging code without looking at whether its results are compared exactly.

Aliasing needs some thought, since the parameters are of type IPoint and may well be the very point being changed. Scaling or rotating a point around itself gives differences of zero on both axes, so for finite coordinates and factors it stays where it is. MoveTo with the point itself writes back its own values. Even an IPoint that computes its coordinates from this instance is handled, because both are read before anything is written. With separate assignments, a view that swaps the axes would be copied wrongly.

I keep the methods returning void. Returning the instance would allow chaining, but it would also make a call look as if it produced a new point, and the entire purpose is that it does not. A caller who wants to keep the old position has Clone for that. I also leave arithmetic operators alone: an operator on a mutable class would have to allocate, which defeats the reuse, or change its operand, which nobody expects from a plus sign.

ScaleAbout takes two factors rather than one, because layout transformations often stretch the axes differently, and a uniform scale is just the same number twice. A negative factor mirrors, and zero collapses that axis onto the centre; both are legitimate, so there is no range check. NaN and infinite inputs flow through exactly as they do through the setters. A null centre or target fails before either coordinate is written, so the point keeps its old position.

The direction of rotation has to be stated without appealing to how the axes are drawn. A positive angle turns the positive x-axis towards the positive y-axis, which appears clockwise where y grows downwards. The angle is in radians to match Math.Cos and Math.Sin. The hash code deserves a mention too: it depends on X and Y, so the new operations lose a point held as a dictionary key just as the setters do, and the comment there should cover them.

One thing still has to be checked in the rest of the program: an instance method wins over an extension method of the same name and fitting parameters. If an extension on IPoint or IMutablePoint already uses one of these four names, calls on a MutablePoint would quietly switch to the new member. It is probably not the case, but a search settles it. Otherwise nothing existing changes, since X and Y keep their accessors and the constructor sets the same values.

Tests should pin the (3, 1) quarter turn around (1, 1) with a small tolerance, because that is the case that collapses under sequential writes. Beyond that I would cover the centroid sequence with exact values, a scale with unequal factors such as (3, 5) around (1, 1) by 2 and 0.5 giving (5, 3), a point used as its own centre, and a call with a null centre that leaves the coordinates untouched.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Mutable implementation of <see cref="IPoint"/>.
     /// </summary>
+    /// <remarks>
+    /// The point can be moved, scaled and rotated in place. These operations change this instance and
+    /// never create a new one; use <see cref="Clone"/> first if the old position is still needed.
+    /// </remarks>
     public sealed class MutablePoint : IMutablePoint, ICloneable, IEquatable<MutablePoint>
     {
         /// <summary>
@@ -32,21 +36,41 @@
         /// <param name="y">The vertical position.</param>
         public MutablePoint(double x, double y)
         {
+            MoveTo(x, y);
+        }
+
+        #region IMutablePoint Members
+
+        /// <summary>
+        /// Gets or sets the x-coordinate of this point.
+        /// </summary>
+        public double X { get; set; }
+
+        /// <summary>
+        /// Gets or sets the y-coordinate of this point.
+        /// </summary>
+        public double Y { get; set; }
+
+        /// <summary>
+        /// Places this point at the given position.
+        /// </summary>
+        /// <param name="x">The new horizontal position.</param>
+        /// <param name="y">The new vertical position.</param>
+        public void MoveTo(double x, double y)
+        {
             X = x;
             Y = y;
         }
 
-        #region IMutablePoint Members
-
-        /// <summary>
-        /// Gets or sets the x-coordinate of this point.
-        /// </summary>
-        public double X { get; set; }
-
-        /// <summary>
-        /// Gets or sets the y-coordinate of this point.
-        /// </summary>
-        public double Y { get; set; }
+        /// <summary>
+        /// Places this point at the position of the given <seealso cref="IPoint"/>.
+        /// </summary>
+        /// <param name="point">The <seealso cref="IPoint"/> whose position is taken over.</param>
+        public void MoveTo([NotNull] IPoint point)
+        {
+            // Both coordinates are read before either is written, so the argument may depend on this point.
+            MoveTo(point.X, point.Y);
+        }
 
         object ICloneable.Clone()
         {
@@ -77,6 +101,51 @@
 
         #endregion
 
+        #region In-place Transformations
+
+        /// <summary>
+        /// Shifts this point by the given offset.
+        /// </summary>
+        /// <param name="dx">The horizontal offset.</param>
+        /// <param name="dy">The vertical offset.</param>
+        public void MoveBy(double dx, double dy)
+        {
+            MoveTo(X + dx, Y + dy);
+        }
+
+        /// <summary>
+        /// Scales the distance of this point to the given center.
+        /// </summary>
+        /// <param name="center">The point that stays fixed. May be this instance.</param>
+        /// <param name="factorX">The horizontal factor. Negative values mirror the point.</param>
+        /// <param name="factorY">The vertical factor. Negative values mirror the point.</param>
+        public void ScaleAbout([NotNull] IPoint center, double factorX, double factorY)
+        {
+            MoveTo(center.X + (X - center.X) * factorX, center.Y + (Y - center.Y) * factorY);
+        }
+
+        /// <summary>
+        /// Rotates this point around the given center.
+        /// </summary>
+        /// <remarks>
+        /// A positive angle turns the positive x-axis towards the positive y-axis. The result is subject
+        /// to floating-point rounding, even for quarter turns.
+        /// </remarks>
+        /// <param name="center">The point that stays fixed. May be this instance.</param>
+        /// <param name="angle">The angle in radians.</param>
+        public void RotateAbout([NotNull] IPoint center, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double dx = X - center.X;
+            double dy = Y - center.Y;
+
+            // Each new coordinate depends on both old ones, so they have to be written together.
+            MoveTo(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -87,7 +156,8 @@
         /// </returns>
         public bool Equals(MutablePoint other)
         {
-            // Exact floating-point comparison, with no tolerance.
+            // Exact floating-point comparison, with no tolerance. A scaled or rotated point can
+            // therefore differ from the expected position by rounding alone.
             return other != null && X == other.X && Y == other.Y;
         }
         /// <summary>
@@ -111,7 +181,8 @@
         public override int GetHashCode()
         {
             // Because the hash depends on the mutable X and Y, changing a point held as a key in a
-            // hash set or dictionary loses it.
+            // hash set or dictionary loses it. This holds for the property setters as well as for
+            // MoveTo, MoveBy, ScaleAbout and RotateAbout.
             return HashCode.Combine(X, Y);
         }
 
